The 1ch BGP builder only writes images. Given an existing image, say one read back from a controller or kept from an earlier provisioning run, there is no way to see which file, effects, speed and hold each 288-byte entry carries, or to load it, adjust one item and build it again. Callers would have to pick bytes apart by hand at the offsets the builder uses.

I want the builder to read an image back into layout items. Building those items again should reproduce the bytes the builder itself sets. Malformed image lengths should be rejected clearly.

Build checks the whole request first and then calls WriteEntry once per item. Each call gets that item's own 288-byte slice of a zero-filled array. WriteEntry sets a fixed set of offsets, all relative to the start of the entry: the enabled flag at 12, the file type at 13, the EUC-KR filename from 15, little-endian 32-bit values at 215, 219, 239, 243 and 271, and single effect and direction bytes at 223, 224, 229 and 230. Nothing in the class goes the other way. Anyone holding an image can only inspect it by copying these offsets into their own code, which is exactly the knowledge this class exists to keep in one place.

The reader belongs next to the writer, as a public static Parse on LegacyBgpBuilder. It takes a ReadOnlySpan<byte> and returns a list of LegacyBgpItem. A byte[] converts to the span implicitly, so callers can pass BgpBytes from a LegacyBgpBuildResult directly. I return items rather than a LegacyBgpRequest. The request type lives elsewhere, and the items are the only thing an entry actually records. I add a private ReadEntry directly after WriteEntry so the two offset maps can be compared side by side. I also add a ReadLe32 next to WriteLe32 as its mirror.

The main design question is how effects and directions come back. The name tables are many-to-one: "shift" and "move" both give 2, and "none", "normal" and "static" all give 0. No reverse name lookup can be faithful, and some direction codes have no name at all. ResolveEffectType and ResolveDirection both try byte.TryParse before the name table. So the honest answer is to return every effect and direction byte as its decimal string. WriteEntry then resolves that token back to the same byte, whatever it was. I format with CultureInfo.InvariantCulture, which needs a using for System.Globalization.

The exit pair needs one extra rule. IsExitDisabled makes WriteEntry store 0xFF in both 229 and 230. When Parse sees exactly that pair, it reports ExitEffect and ExitDirection as "none", which is what a reader expects and what rebuilds to FF FF. Any other combination comes back numerically. That includes a foreign image with 0xFF in 229 and, say, 5 in 230. "255" is not one of the disabling names, and byte.TryParse accepts it, so rebuilding writes 255 and 5 again. An explicit numeric exit effect of "0" writes 0 at 229. Parse returns "0", which IsExitDisabled does not treat as disabled, so it also round-trips. That is different from what happens to the name "none".

For the filename, the slot starts at offset 15. Validate caps the encoded name at 99 bytes, so byte 114 is always zero in anything Build produces. ReadEntry takes the 100 bytes from 15 up to 114 and stops at the first zero byte. If a foreign image has no zero in that range, it uses the whole slot, so the search never runs into byte 115 or later. The bytes are decoded with the same code page 949 encoding. Parse registers CodePagesEncodingProvider itself, just as Build and Validate each do, because it may be the first thing a process calls.

ModuleCols comes back as an explicit per-item value read from 219. An entry does not record whether the value was item-level or came from DefaultModuleCols. Setting it on the item means a rebuild writes the same bytes whatever default the new request carries. FileType comes straight from byte 13. Enabled is true for any non-zero byte 12. That is one lossy spot: a foreign byte of 2 becomes Enabled true and rebuilds as 1. WriteEntry only ever writes 0 or 1, so images from this builder are unaffected.

Parse rejects a zero length or a length that is not a multiple of EntrySize. It throws an ArgumentException that names the length and the entry size, matching the argument-exception style of Validate. A null byte[] converts to an empty span and lands in the same message. Otherwise Parse does not run Validate on what it reads. It is an inspection tool, and an image with a FormKind above 255, an empty name or a negative BackgroundImageNo should still be readable. Build will refuse such items if someone tries to write them back, which is the right place for that error. ReadLe32 combines the four bytes with shifts into an int, so a high bit in byte 3 gives a negative value. That is the same two's-complement view WriteLe32 takes when it stores an int.

Take an item with FileName "a.bmp" and otherwise default values, built with DefaultModuleCols 4. Today the entry holds 1 at 12, 0 at 13, the five name bytes from 15, 04 00 00 00 at 219, 0 at 223 and 224, FF at 229 and 230, 1E 00 00 00 at 239 and 02 00 00 00 at 243, and nothing can read it back. After the change, Parse returns an item with FileName "a.bmp", Enabled true, FileType 0, ModuleCols 4, EnterEffect "0", EnterDirection "0", ExitEffect and ExitDirection "none", Speed 30, HoldIndex 2 and BackgroundImageNo 0. Building that item again produces the same 288 bytes. A second item with ExitEffect "wipe" and ExitDirection "left" has 3 at 229 and 5 at 230. It comes back as ExitEffect "3" and ExitDirection "5", and rebuilds to 3 and 5.

There are edge cases in the round trip. Bytes the builder never writes (14, 114 to 214, 225 to 228, 231 to 238, and the gaps after 247 and 275) are not carried in the items. A foreign image with data there rebuilds with zeros. Likewise a foreign filename containing a path separator or surrounding spaces would be stripped by GetBareFileName on rebuild. So I claim the round trip only for the fields this builder sets, and the doc comments say so. Build's behaviour, exceptions and output are untouched, so existing callers see no change.

I update the header comment and the class summary so they no longer describe a write-only builder, and I note there that tokens come back numerically. A test should build a multi-item request covering names, numeric tokens, a disabled exit and an item-level ModuleCols, then assert that Build(Parse(bytes)) equals the original bytes. It should check the exact parsed values for the default item above, and that lengths of 0 and 287 throw ArgumentException. A hand-made entry with no zero byte in the name slot should decode all 100 bytes without reading past offset 114.

@@ -5,8 +5,11 @@
  * into that item's own slice of one zero-filled array. Effect and direction tokens go through the
  * same resolvers during validation and during writing, so a token that passes validation also
  * resolves when written. Exit effects named none, normal, static or left blank are stored as the
- * marker 0xFF rather than as an effect code.
+ * marker 0xFF rather than as an effect code. Parse reads such an image back into items, returning
+ * effects and directions as numeric tokens and the 0xFF/0xFF exit pair as "none", so building the
+ * parsed items writes the same bytes again for every field the builder sets.
  */
+using System.Globalization;
 using System.Text;
 
 namespace BriteRio.Provisioning;
@@ -46,7 +49,7 @@
 public sealed record LegacyBgpBuildResult(int EntryCount, byte[] BgpBytes);
 
 /// <summary>
-/// Pure 1ch BGP 288-byte layout builder. Filenames are written in EUC-KR
+/// Pure 1ch BGP 288-byte layout builder and reader. Filenames are written and read in EUC-KR
 /// (code page 949); the filename slot is NUL-terminated by construction.
 /// </summary>
 public static class LegacyBgpBuilder
@@ -74,6 +77,32 @@
         }
 
         return new LegacyBgpBuildResult(request.Items.Count, bytes);
+    }
+
+    /// <summary>
+    /// Reads a 1ch BGP image back into layout items, one per 288-byte entry. The items are not
+    /// validated, so an image Build would refuse can still be inspected.
+    /// </summary>
+    public static IReadOnlyList<LegacyBgpItem> Parse(ReadOnlySpan<byte> bgpBytes)
+    {
+        if (bgpBytes.Length == 0 || bgpBytes.Length % EntrySize != 0)
+        {
+            throw new ArgumentException(
+                $"BGP image length {bgpBytes.Length} is not a positive multiple of {EntrySize}.",
+                nameof(bgpBytes));
+        }
+
+        // 949 (EUC-KR) needs the code-page provider registered.
+        Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+        var eucKr = Encoding.GetEncoding(949);
+
+        var items = new List<LegacyBgpItem>(bgpBytes.Length / EntrySize);
+        for (var offset = 0; offset < bgpBytes.Length; offset += EntrySize)
+        {
+            items.Add(ReadEntry(bgpBytes.Slice(offset, EntrySize), eucKr));
+        }
+
+        return items;
     }
 
     private static void WriteEntry(
@@ -115,6 +144,35 @@
         WriteLe32(entry, 271, item.BackgroundImageNo);
     }
 
+    private static LegacyBgpItem ReadEntry(ReadOnlySpan<byte> entry, Encoding eucKr)
+    {
+        // The name starts at offset 15 and ends at the first zero byte. WriteEntry always leaves
+        // byte 114 zero, so the search stops at the end of that 100-byte slot.
+        var slot = entry.Slice(15, 100);
+        var terminator = slot.IndexOf((byte)0);
+        var nameBytes = terminator < 0 ? slot : slot[..terminator];
+
+        // Only the pair 0xFF/0xFF is the "no exit" marker. Any other exit bytes come back as
+        // numbers, which WriteEntry resolves to the same bytes.
+        var exitDisabled = entry[229] == 0xFF && entry[230] == 0xFF;
+
+        return new LegacyBgpItem
+        {
+            FileName = eucKr.GetString(nameBytes),
+            Enabled = entry[12] != 0,
+            FileType = entry[13],
+            FormKind = ReadLe32(entry, 215),
+            ModuleCols = ReadLe32(entry, 219),
+            EnterEffect = ToToken(entry[223]),
+            EnterDirection = ToToken(entry[224]),
+            ExitEffect = exitDisabled ? "none" : ToToken(entry[229]),
+            ExitDirection = exitDisabled ? "none" : ToToken(entry[230]),
+            Speed = ReadLe32(entry, 239),
+            HoldIndex = ReadLe32(entry, 243),
+            BackgroundImageNo = ReadLe32(entry, 271),
+        };
+    }
+
     private static void Validate(LegacyBgpRequest request)
     {
         // Rejecting an empty list keeps Build from returning a zero-length image.
@@ -266,6 +324,18 @@
         dest[offset + 2] = (byte)((value >> 16) & 0xFF);
         dest[offset + 3] = (byte)((value >> 24) & 0xFF);
     }
+
+    /// <summary>
+    /// Mirrors WriteLe32: 2C 01 00 00 reads as 300, and a set high bit gives a negative value.
+    /// </summary>
+    private static int ReadLe32(ReadOnlySpan<byte> source, int offset) =>
+        source[offset]
+        | (source[offset + 1] << 8)
+        | (source[offset + 2] << 16)
+        | (source[offset + 3] << 24);
+
+    /// <summary>Numeric token that ResolveEffectType and ResolveDirection turn back into the byte.</summary>
+    private static string ToToken(byte value) => value.ToString(CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Several aliases share one code: "shift" and "move" both give 2. Lookup ignores case, so
